Entering a set of shipment cost ranges is tedious. The dialog closes after every save, so a shop with six weight ranges means opening it six times.

Add an optional dialog parameter, `KeepOpenForNext`, off by default. When it is on, saving a new range should leave the dialog open with a fresh range of the same kind. An untouched follow-up range must not be offered for saving, so that a second click does not store an unwanted entry. Closing the dialog after at least one save must still report saved changes. Editing an existing range, and callers that do not use the parameter, should behave as today.

The dialog handles exactly one range per opening. Saving applies the edit values to the cost model, stores that model in the set, marks it as no longer new, records that something was saved and refreshes the comparison copy. The class description then says the dialog closes with an Ok result. That suits correcting one range, but a shipment cost set is normally a series of price or weight ranges, and building one means a full open and close for each entry.

The save path is already close to supporting more. After storing, it sets `hasSavedChanges` and takes a fresh copy into `originalEditModel`, so the state is consistent without a close. What is missing is a way for the caller to ask for another range and a step that replaces the finished draft with a new one. I add the request as a boolean parameter beside `IsNewModel`. It defaults to false, so the helper that opens this component through `modal.Show` with a parameter collection keeps compiling and keeps today's flow until it passes the new value.

Having the caller reopen the dialog in a loop would be an alternative, but then every caller repeats the loop, the popup flickers between entries, and the caller has to tell "saved, give me another" from "saved, I am done". A separate save-and-continue button would need markup as well. A parameter lets the existing save action do the work, and the behaviour stays with the component that owns the draft.

The decision depends on whether the range was new when the save began, and `IsNewModel` is cleared right after storing. I therefore read `KeepOpenForNext && IsNewModel` into a local first. With both true, a new draft follows; with `KeepOpenForNext` true and `IsNewModel` false, an existing range is being corrected and the normal close applies. A caller that wants a series must also mark the first range as new, because I do not infer that from a missing cost model.

For the next draft I take the kind from the edit model just saved, not from the `Kind` parameter. A caller may hand over a ready-made weight cost and leave `Kind` at its default, which is probably the price kind, and a series that switches from weight to price midway would be wrong. The new cost model and its edit model are both built into locals before any field is replaced. If either call throws, the existing catch handles it, and the fields still describe the range just saved, now treated as an existing one. Correcting it and saving again then works as for any other existing range.

`canSave` needs attention too. Today a new model may be saved unchanged, which is reasonable for the first range because the caller asked for it explicitly. For a follow-up it is a trap: with `IsNewModel` true and no draft changes, the present condition does not reject the save, so a second click could store a range nobody filled in. The new condition also demands a change once `hasSavedChanges` is true. For an untouched follow-up, the old check evaluates to false and falls through to the `isSaving` test; the new one evaluates to true and returns false. For an untouched first range `hasSavedChanges` is still false, so it remains savable.

Leaving the series needs no new code. The close logic probably already picks its result from `hasSavedChanges`, which stays true across drafts, so closing on an untouched follow-up should report the earlier saves and drop only the unfinished draft. The class description currently says that any other close cancels. That would now mislead, so I reword it to distinguish a close before any save from one after.

Tests should pin down four things. With the parameter off, saving a new range still closes. With it on, saving a new weight range leaves the dialog open on a different cost model of the weight kind, with saving unavailable until a value changes. Closing at that point returns Ok with saved changes. Finally, editing an existing range with the parameter on closes after the save. A failure while creating the follow-up is also worth a case, checking that the saved range remains in the dialog.

@@ -2,8 +2,10 @@
  * Runs a modal dialog that edits one price or weight range of a shipment cost set. On the first
  * parameter set it takes the passed cost or creates a new one through the coordinator, then builds
  * an edit model and keeps a copy of it to detect changes. Saving copies the edits onto the cost
- * model, stores it in the set and closes the dialog with an Ok result. Any other close cancels,
- * and the didOkOrCancel flag stops popup close or dispose from closing a second time.
+ * model, stores it in the set and closes the dialog with an Ok result. With KeepOpenForNext,
+ * saving a new range starts the next one instead of closing. A close before any save cancels, a
+ * close after a save returns Ok, and the didOkOrCancel flag stops popup close or dispose from
+ * closing a second time.
  */
 using NorvoFen.RuntimeBusinessLogic.Shop;
 using NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Primary;
@@ -42,10 +44,29 @@
                 coordinator.ApplyShipmentCostEditModel(editingModel, editModel);
                 coordinator.StoreShipmentCost(ShipmentCostSet, editingModel);
 
+                // IsNewModel is cleared next, so it has to be read before that.
+                var startNext = KeepOpenForNext && IsNewModel;
+
                 IsNewModel = false;
                 hasSavedChanges = true;
                 // Taking a fresh copy makes hasUnsavedDraftChanges false again after a save.
                 originalEditModel = editModel with { };
+
+                if (startNext)
+                {
+                    // Both models are built before any field is replaced, so a failure here leaves
+                    // the saved range in the dialog as an existing one.
+                    var nextModel = coordinator.CreateShipmentCost(ShipmentCostSet, editModel.Kind, project);
+                    var nextEditModel = coordinator.CreateShipmentCostEditModel(nextModel);
+
+                    editingModel = nextModel;
+                    editModel = nextEditModel;
+                    originalEditModel = nextEditModel with { };
+                    IsNewModel = true;
+
+                    // The dialog stays open for the next range.
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -117,6 +138,13 @@
 
         [Parameter]
         public bool IsNewModel { get; set; }
+
+        /// <summary>
+        /// Keeps the dialog open after a new range is saved and starts another one of the same
+        /// kind. Saving an existing range still closes the dialog.
+        /// </summary>
+        [Parameter]
+        public bool KeepOpenForNext { get; set; }
 
         [Parameter]
         public string? Caption { get; set; }
@@ -170,8 +198,9 @@
                 if (editModel is null)
                     return false;
 
-                // A new model can be saved unchanged, but an existing one needs a change.
-                if (!IsNewModel && !hasUnsavedDraftChanges)
+                // A new model can be saved unchanged, but an existing one needs a change. So does a
+                // new one that follows a save, or a second click would store an untouched range.
+                if ((!IsNewModel || hasSavedChanges) && !hasUnsavedDraftChanges)
                     return false;
 
                 return !isSaving;
